The image-helper tests leave clear gaps. Color mapping is checked against one target colour only, so nothing shows that mapping to the template gray leaves an image unchanged or that dark targets clamp at zero. The pixel labelled "green clamps at 0" is only checked on its green byte. Image combining is never tried with the background alone, with a foreground placed away from the left edge, or with a zero-height rectangle. The six-pixel test row is also locked inside one test. Please widen both helpers' coverage so these behaviours are pinned down.

The test class checks three things today: the bubble's default template, the colour mapping helper SNBInternalHelper.MapImageColors, and the image combining helper SNBInternalHelper.CombineImages. The template test is thorough enough. The mapping test exercises one target colour and the combining test one placement plus a few refusals, and they leave room for regressions the existing assertions would not catch.

For MapImageColors the existing comments spell out the rule clearly. Pixels that are gray and opaque are shifted so that the template gray 0xE3 lands on the target colour. Every other gray keeps its offset from 0xE3 on each channel, and the result clamps to the range 0 to 0xFF. Transparent pixels and coloured pixels pass through untouched. The one target used, Color.FromArgb(0xFF, 0xFF, 0x10, 0x80), has a red channel of 0xFF. Because of that, only the upper clamp on red and the lower clamp on green are really tested. Nothing checks that a target equal to the template gray is a no-op, and nothing checks the lower clamp on all three channels at once.

The sixth pixel has a weak check. Its comment says green clamps at 0, and only byte 1 of the result is asserted. Under the stated rule the whole pixel is fixed: 0x10 sits 0xD3 below the template gray. So blue is 0x80 minus 0xD3, which clamps to 0x00. Green is 0x10 minus 0xD3, which clamps to 0x00. Red is 0xFF minus 0xD3, which is 0x2C. Alpha stays 0xFF. I will keep the existing byte check and add the full comparison against 0x00, 0x00, 0x2C, 0xFF. A mapping that clamped green correctly but got blue or red wrong would then fail.

To test other target colours I need the same six-pixel row more than once. Today the array and the ImageData construction sit inline in the single mapping test. Copying that block into two more tests would triple twelve lines of pixel literals and their comments. I will move it into a private static method on the test class, TemplateRow, which builds a fresh ImageData each call. The existing test then starts from TemplateRow(), and its assertions do not change. A shared static field would be shorter. But ImageData may be mutable, and a fresh instance per test keeps the tests independent. The row keeps its per-pixel comments and the stride-of-24 note, so anyone reading the expected values can still see where they come from.

The first new mapping case targets the template gray itself, Color.FromArgb(0xFF, 0xE3, 0xE3, 0xE3). By the offset rule every gray maps back to itself. Pixel 0 stays E3 E3 E3 FF. Pixel 1 stays D3 D3 D3 FF. White stays FF FF FF FF, since 0xE3 plus 0x1C is exactly 0xFF and no clamping is needed. Pixel 5 stays 10 10 10 FF. The transparent pixel and the coloured pixel are untouched as before. This pins down that the helper does not drift when asked for the colour it already has. That matters because the bubble probably maps its default gray chrome to a user colour, and the default colour should not alter anything.

The second new case targets black, Color.FromArgb(0xFF, 0x00, 0x00, 0x00). The template gray goes to 00 00 00 FF. The darker 0xD3 gray would land 0x10 below zero on every channel, so it clamps to 00 00 00 FF. White lands 0x1C above black, giving 1C 1C 1C FF. Pixel 5 clamps to all zeros. Transparent and coloured pixels again come back unchanged. Against the current target, white gives 9C 2C FF FF. Against black it gives 1C 1C 1C FF. The pair shows that the offset is applied per channel from the target and is not copied from the source.

For CombineImages the test name already promises that empty rectangles are refused. So far it checks a zero-width background rectangle and a foreground whose corners are swapped. A foreground from (0, 0) to (8, 0) has zero height. It is as empty as the zero-width case, so it should also give null. I will add that assertion next to the others so all the refusals sit together.

Placement is the larger gap. The one positioned case puts the red foreground at the left edge, from origin to (4, 8). Pixel (1, 4) is red and (6, 4) is gray. An implementation that ignored the foreground's start point and always drew from the origin would pass that case. So I will add the mirror image: the foreground runs from (4, 0) to (8, 8). Then (1, 4) must show the gray background and (6, 4) must be red. Both images are uniform, so the result does not depend on whether the foreground is scaled or cropped into its rectangle. Only where it lands matters, and that is exactly what I want to pin down.

The last gap is the background drawn alone. The existing null check says there is nothing to combine only when neither image is given. The final assertion covers the foreground alone filling the whole image. The same call with gray and no foreground, CombineImages(8, 8, gray, null), should fill the 8 by 8 result with gray. I will check one pixel on each side of the midline, (1, 4) and (6, 4), so that a half-drawn background fails.

I will not touch the template test. Its checks are already specific, and the gaps I found are all in the image helpers. I will also not change any helper under test or the shared Bubbles utilities. The new cases use only Bubbles.Pixel, Bubbles.Image, Color.FromArgb and the two helpers, exactly as the existing tests already call them. No new imports are needed.

The header comment currently says the other two tests feed small pixel arrays into the helpers. That stops being accurate once there are more than two image tests and the row comes from a shared method. I will reword it to describe the mapping tests sharing one six-pixel row and the combining test covering refusals, placement and either image alone. The comment that introduces the pixel-5 check also needs to mention the full-pixel expectation, so it matches the stronger assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the bubble's default template and two image helpers. The first test confirms that a fresh
  * bubble finds its named parts, styles them, numbers their tab order and starts at inactive
- * opacity. The other two feed small pixel arrays into color mapping and image combining, then read
- * back single pixels through Bubbles.Pixel.
+ * opacity. The mapping tests share one six-pixel row and map it to several target colours; the
+ * combining test covers refused rectangles, foreground placement and either image drawn alone.
+ * All of them read back single pixels through Bubbles.Pixel.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
 {
     public class DefaultLookTests
     {
+        // Six pixels of four bytes each, matching the stride of 24 below. Every mapping test
+        // starts from a fresh copy of this row.
+        private static ImageData TemplateRow()
+        {
+            byte[] pixels =
+            {
+                0xE3, 0xE3, 0xE3, 0xFF,   // the template gray
+                0xD3, 0xD3, 0xD3, 0xFF,   // a darker gray keeps its distance
+                0xE3, 0xE3, 0xE3, 0x00,   // transparent
+                0x10, 0x20, 0x30, 0xFF,   // coloured
+                0xFF, 0xFF, 0xFF, 0xFF,   // red clamps at 0xFF
+                0x10, 0x10, 0x10, 0xFF,   // green clamps at 0
+            };
+            return new ImageData(6, 1, 96, 96, PixelFormats.ARGB32, new ImagePalette(), pixels, 24,
+                                 new IntegerRect(0, 0, 6, 1), new ImageSizeOptions(true, 6, 1));
+        }
+
         [Fact]
         public void NewBubbleFindsItsPartsStylesThemAndStartsInactive()
         {
@@ -67,18 +85,7 @@
         [Fact]
         public void MapImageColorsShiftsGraysToTheColourAndLeavesTheRest()
         {
-            // Six pixels of four bytes each, matching the stride of 24 below.
-            byte[] pixels =
-            {
-                0xE3, 0xE3, 0xE3, 0xFF,   // the template gray
-                0xD3, 0xD3, 0xD3, 0xFF,   // a darker gray keeps its distance
-                0xE3, 0xE3, 0xE3, 0x00,   // transparent
-                0x10, 0x20, 0x30, 0xFF,   // coloured
-                0xFF, 0xFF, 0xFF, 0xFF,   // red clamps at 0xFF
-                0x10, 0x10, 0x10, 0xFF,   // green clamps at 0
-            };
-            ImageData source = new ImageData(6, 1, 96, 96, PixelFormats.ARGB32, new ImagePalette(), pixels, 24,
-                                             new IntegerRect(0, 0, 6, 1), new ImageSizeOptions(true, 6, 1));
+            ImageData source = TemplateRow();
 
             // Bytes come back blue, green, red, alpha, so the template gray maps exactly to 0x80,
             // 0x10, 0xFF. Other grays keep their offset from 0xE3 on every channel: 0xD3 lands
@@ -92,8 +99,39 @@
             Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xFF }, Bubbles.Pixel(mapped, 3, 0));
             Assert.Equal(new byte[] { 0x9C, 0x2C, 0xFF, 0xFF }, Bubbles.Pixel(mapped, 4, 0));
             // 0x10 sits 0xD3 below the template, which would take green from 0x10 below zero, so
-            // it clamps to 0.
+            // it clamps to 0. Blue clamps the same way and red lands at 0xFF - 0xD3 = 0x2C.
             Assert.Equal(0, Bubbles.Pixel(mapped, 5, 0)[1]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x2C, 0xFF }, Bubbles.Pixel(mapped, 5, 0));
+        }
+
+        [Fact]
+        public void MapImageColorsToTheTemplateGrayChangesNothing()
+        {
+            // Every gray keeps its offset from 0xE3, and the target is 0xE3, so each pixel maps
+            // back to itself; white reaches exactly 0xFF without clamping.
+            ImageData mapped = SNBInternalHelper.MapImageColors(TemplateRow(), Color.FromArgb(0xFF, 0xE3, 0xE3, 0xE3));
+
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0xFF }, Bubbles.Pixel(mapped, 0, 0));
+            Assert.Equal(new byte[] { 0xD3, 0xD3, 0xD3, 0xFF }, Bubbles.Pixel(mapped, 1, 0));
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0x00 }, Bubbles.Pixel(mapped, 2, 0));
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xFF }, Bubbles.Pixel(mapped, 3, 0));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Bubbles.Pixel(mapped, 4, 0));
+            Assert.Equal(new byte[] { 0x10, 0x10, 0x10, 0xFF }, Bubbles.Pixel(mapped, 5, 0));
+        }
+
+        [Fact]
+        public void MapImageColorsToBlackClampsDarkerGraysAtZero()
+        {
+            // The template gray becomes black, grays below it clamp at 0 on every channel and
+            // white lands 0x1C above black. Transparent and coloured pixels stay as they are.
+            ImageData mapped = SNBInternalHelper.MapImageColors(TemplateRow(), Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
+
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xFF }, Bubbles.Pixel(mapped, 0, 0));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xFF }, Bubbles.Pixel(mapped, 1, 0));
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0x00 }, Bubbles.Pixel(mapped, 2, 0));
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xFF }, Bubbles.Pixel(mapped, 3, 0));
+            Assert.Equal(new byte[] { 0x1C, 0x1C, 0x1C, 0xFF }, Bubbles.Pixel(mapped, 4, 0));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xFF }, Bubbles.Pixel(mapped, 5, 0));
         }
 
         [Fact]
@@ -110,6 +148,8 @@
             // does a foreground rectangle whose corners are swapped.
             Assert.Null(SNBInternalHelper.CombineImages(8, 8, gray, red, origin, new Point(0, 8), origin, corner));
             Assert.Null(SNBInternalHelper.CombineImages(8, 8, gray, red, origin, corner, corner, origin));
+            // A foreground rectangle from (0, 0) to (8, 0) has zero height and is refused too.
+            Assert.Null(SNBInternalHelper.CombineImages(8, 8, gray, red, origin, corner, origin, new Point(8, 0)));
 
             // The red foreground covers only x 0 to 4, so pixel (1, 4) is red and pixel (6, 4)
             // still shows the gray background.
@@ -117,9 +157,22 @@
 
             Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF }, Bubbles.Pixel(combined, 1, 4));
             Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0xFF }, Bubbles.Pixel(combined, 6, 4));
+
+            // Moving the foreground to x 4 to 8 swaps the two: (1, 4) shows the gray background
+            // and (6, 4) is red, so the foreground lands where its rectangle starts.
+            ImageData shifted = SNBInternalHelper.CombineImages(8, 8, gray, red, origin, corner, new Point(4, 0), corner);
+
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0xFF }, Bubbles.Pixel(shifted, 1, 4));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF }, Bubbles.Pixel(shifted, 6, 4));
             // With no background and no rectangles, the foreground fills the whole 8 by 8 image,
             // so (6, 4) is red.
             Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF }, Bubbles.Pixel(SNBInternalHelper.CombineImages(8, 8, null, red), 6, 4));
+            // With no foreground the background alone fills the image, on both sides of the
+            // midline.
+            ImageData backgroundOnly = SNBInternalHelper.CombineImages(8, 8, gray, null);
+
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0xFF }, Bubbles.Pixel(backgroundOnly, 1, 4));
+            Assert.Equal(new byte[] { 0xE3, 0xE3, 0xE3, 0xFF }, Bubbles.Pixel(backgroundOnly, 6, 4));
         }
     }
 }
